Every game currently gets a different run of gate columns, because each column is drawn from Unity's shared random generator. Nothing can replay a layout. Players cannot share or retry a course they liked, and a developer cannot reproduce a hard sequence to tune it.

I'd like to be able to fix a seed so that each new game started with it lays out the same column for every gate number. When no seed is fixed, play should stay random as today. The seed of the running game should be readable so it can be shown or passed on.

Columns are picked in two spots. NewGame numbers the pool from 1 upward and calls Random.Range( 0, Mathf.CeilToInt( GameManagerScript.sides ) ) for each obstacle. Update does the same whenever an obstacle has gone inactive and is reused as the next gate number. Both calls hit UnityEngine.Random, which is global state. The column sequence therefore depends on every other script that draws from it in between, and no game can be reproduced. That is the whole cause: the layout has no owner and no seed.

The cheapest fix the code suggests is calling Random.InitState at the top of NewGame. I don't want that. It reseeds the generator for the whole project, so any other script's randomness would become predictable as a side effect. Any draw such a script makes during play would also shift which value the next gate gets, so the layout would still not be stable. Instead I give this script its own System.Random, created fresh in NewGame from the chosen seed. Only column picks draw from it. The namespace has to be written out in full, because the file uses UnityEngine and a bare Random already means UnityEngine.Random. Adding a using System line would make Random ambiguous.

The layout is only reproducible if draws happen in the same order every game, so I check the order. NewGame walks the list in order and hands out gate numbers 1 to obstacles.Count, drawing once for each. Update raises obstacleNumber each time it revives an obstacle and draws exactly once per revival, so the draws follow ascending gate numbers. Gate number N always receives the Nth value from the generator, whatever order the pooled objects happen to go inactive in.

Once obstacleNumber passes maxObstacles and endless is off, Update keeps counting but no longer draws. That matches the fact that those gates are never shown, so the layout up to maxGates is identical between runs. In endless mode the draws simply keep going in the same gate order, so endless runs are reproducible too.

For the controls I add two public inspector fields, useSeed and seed, in the lower-case style the file already uses for obstacle and obstacles. I also add a read-only currentSeed property that always holds the seed of the game in progress. When useSeed is off, a fresh seed is drawn per game with Random.Range( 0, int.MaxValue ). Drawing that one value from the global generator is harmless: it only chooses the seed, not the columns. Keeping it non-negative makes it easier to display and type back in.

Because the property always holds a real value, a random game a player enjoyed can still be replayed by copying currentSeed into seed. SetSeed and ClearSeed wrap the two fields for menu code. The change takes effect at the next NewGame, not mid-game, because reseeding halfway would give a layout that no single seed reproduces.

Seeding lives in one small StartLayout method that NewGame calls before numbering the pool. NextColumn is the single place a column is drawn; both the NewGame loop and the Update branch call it, replacing the two duplicated Random.Range expressions. If something ever reaches Update with gameInProgress set before any NewGame message, columnRandom would still be null. NextColumn handles that by calling StartLayout itself rather than failing, so behaviour in that odd ordering stays as random as it is today.

The range stays the same. System.Random.Next( 0, n ) excludes n exactly as Random.Range( 0, n ) does for ints. With sides at 5, columns are still 0 to 4. The existing comment in NewGame about the exclusive upper bound refers to Random.Range by name, so I move it next to the new call and reword it. I also extend the file's header comment, which describes the random column, so it mentions the seed. For n of 0 both generators return 0, so a degenerate side count behaves as before. A negative n would make Next throw where Random.Range does not, but Mathf.CeilToInt of a real side count is probably never negative, so I accept that.

Here is an example with useSeed set, seed 42 and sides 5. The first game numbers gates 1, 2, 3… and gives them the first, second and third values of new System.Random( 42 ).Next( 0, 5 ). If obstacle 1 then drops out and comes back as gate obstacles.Count + 1, it gets the next value in that stream. A second NewGame recreates the generator from 42, so gate 1 again gets the first value and every later gate matches the first game. Under the present lines the same two games would almost certainly differ at some gate, since nothing resets UnityEngine.Random between them.

With useSeed off, two games each draw their own seed and differ, as today. The difference is that currentSeed now reports, say, 1834412 for the second game, and setting seed to that value and useSeed on replays it.

Nothing outside the column choice changes. Radius numbering, the primary marking, EndGame, GetCurrentColumn and the obstacles list that the game manager indexes by currentGate % gates all stay as they are, and obstacle stays assignable through AddComponent the same way. The FSM variables maxGates and endless are read exactly as before; I deliberately add no new FSM variable, so existing PlayMaker graphs keep working.

A test should start two games with the same seed and the same sides value and compare the column of each gate number, including gates past obstacles.Count reached by deactivating obstacles. It should check that two unseeded games report different currentSeed values and that replaying one of those seeds reproduces its columns. It should also confirm that every column stays within 0 to sides minus one.

@@ -4,6 +4,9 @@
  * the whole pool. During play, Update reuses each obstacle that has gone inactive as the next gate
  * number with a new random column, until the FSM's maxGates is passed, unless the endless flag is
  * set. It also marks as primary the obstacle whose number is one past the current gate.
+ * Columns come from a generator owned by this script and seeded at each NewGame; with useSeed set,
+ * the same seed gives the same column for every gate number, and currentSeed always reports the
+ * seed of the game in progress so a layout can be replayed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,17 @@
 	int obstacleNumber;
 
 	public List<GameObject> obstacles;
+
+	// Seeded layouts: when useSeed is on, NewGame seeds the column generator with seed, so every
+	// game started with that seed gets the same column for each gate number. Otherwise a fresh
+	// seed is drawn per game. Either way the seed in use is kept in currentSeed.
+	public bool useSeed;
+	public int seed;
+
+	public int currentSeed { get; private set; }
+
+	// Kept apart from UnityEngine.Random so other scripts' draws never shift the layout.
+	System.Random columnRandom;
 
 	// Use this for initialization
 	void Start () {
@@ -46,12 +60,13 @@
 
 		maxObstacles = gameFSM.FsmVariables.GetFsmInt( "maxGates" ).Value;
 
+		StartLayout();
+
 		foreach ( GameObject _g in obstacles )
 		{
 			_g.SetActive( false );
-			// Random.Range excludes its upper bound, so with 5 sides the columns are 0 to 4;
-			// radius numbers the obstacles 1, 2, 3 in list order.
-			_g.GetComponent< ObstacleScript >().column = Random.Range( 0, Mathf.CeilToInt( GameManagerScript.sides ) );
+			// Columns are drawn in gate order; radius numbers the obstacles 1, 2, 3 in list order.
+			_g.GetComponent< ObstacleScript >().column = NextColumn();
 			_g.transform.position = transform.position;
 			_g.transform.rotation = transform.rotation;
 			_g.GetComponent< ObstacleScript >().radius = ++obstacleNumber;
@@ -67,6 +82,39 @@
 		{
 			_g.SetActive( false );
 		}
+	}
+
+	// Fixes the seed used from the next NewGame on, so that game and every later one replay
+	// the same layout until ClearSeed is called.
+	public void SetSeed( int newSeed )
+	{
+		seed = newSeed;
+		useSeed = true;
+	}
+
+	// Returns to a fresh random layout from the next NewGame on.
+	public void ClearSeed()
+	{
+		useSeed = false;
+	}
+
+	void StartLayout()
+	{
+		currentSeed = useSeed ? seed : Random.Range( 0, int.MaxValue );
+		columnRandom = new System.Random( currentSeed );
+	}
+
+	int NextColumn()
+	{
+		// Update can only get here before any NewGame if the game started without one;
+		// seed then as NewGame would.
+		if (columnRandom == null)
+		{
+			StartLayout();
+		}
+
+		// Next excludes its upper bound, as Random.Range does, so with 5 sides the columns are 0 to 4.
+		return columnRandom.Next( 0, Mathf.CeilToInt( GameManagerScript.sides ) );
 	}
 
 	public int GetCurrentColumn()
@@ -98,7 +146,7 @@
 					// inactive comes back as 11.
 					if (obstacleNumber <= maxObstacles || gameFSM.FsmVariables.GetFsmBool("endless").Value)
 					{
-						_ob.GetComponent< ObstacleScript >().column = Random.Range( 0, Mathf.CeilToInt( GameManagerScript.sides ) );
+						_ob.GetComponent< ObstacleScript >().column = NextColumn();
 
 						_ob.GetComponent< ObstacleScript >().radius = obstacleNumber;
 
